A sequence step carries a completed flag and a result, but callers can only read them. A step made from its advice starts as not completed with an empty result, and nothing public on it can change that, so a finished step cannot be recorded through the step itself. Callers should be able to mark a step as completed with a result, and to undo that. For a stored step the outcome should reach the database straight away, and if that fails the step should keep its previous outcome. A step not yet stored should simply carry the outcome until it is first saved.

A step made through the public constructor passes 0, an empty sequence id, the advice, false and an empty result. From then on `Completed` and `Result` are things a caller reads, and there is no public operation that moves a step from open to done. The class can describe a completed step, but a caller holding one has no way to say that the work is finished or what came of it.

The storage side looks ready for more than that. The rest of the program passes the result along as a command parameter and rebuilds steps with their completed flag and result when it reads rows. So the gap is in the step itself: the two values travel to and from the database, but nobody can give them a new value. I still have to check that the update of a step writes both columns, because the feature rests on that.

The obvious small answer is to give the two properties public setters. I don't like it, because the flag and the result belong together. With separate setters a caller can leave a step completed without the result it meant to give, or open again with a stale result still attached. Two named operations, `complete(string result)` and `reopen()`, always change both values at once, and their lower-case names fit `save` and `refresh`.

The next question is whether these operations only touch memory and leave the caller to save, or write by themselves. I choose to write at once for a step that has an id. Completing a step is a single event that should be recorded when it happens, and a forgotten save would lose it silently at the next `refresh`, which reloads the fields from the stored row. Writing goes through the existing `save`, which ends in `SequenceDB.Instance.update(this)` for a nonzero id, so there is no second path to the table.

A step with id 0 has to be treated differently. For such a step `save` inserts a row, and the sequence id is still empty until the owning sequence is saved. If `complete` called `save` there, it would probably put a row in the table that belongs to no sequence. So for id 0 the new values stay in memory and the call returns true. They are written when the step is first stored, provided the insert carries both values, which I want to confirm along with the update.

Writing at once brings a failure case: the fields must hold the new values before `save` runs, since `save` hands over the object itself. If it returns false, the object would claim an outcome that the row does not have. The shared helper `setOutcome` therefore remembers both old values and puts them back before returning false. This covers a failure reported through the return value, which is how `save` answers. An exception would pass through without the values being put back, and I leave that alone because `save` signals trouble with a bool.

Take a stored step with id 7, not completed, with an empty result. Today its holder can read false and an empty string, and calling `save` just sends those same values again. With the new operation, `complete("passed")` sets true and "passed", sends the step to the update and returns true if that succeeds. If the update returns false, the step reads false and an empty string again, and the caller gets false.

Now take a new step built from the advice "check the valve". Its id is 0, so `complete("done")` returns true without touching the database, and the step reads as completed with "done". Calling `reopen()` on it afterwards brings back false and an empty string, the same outcome it started with. Completing a step that is already completed replaces the earlier result, which lets a caller correct a wrong one without reopening first. A null result is kept as an empty string, which matches what the constructor uses and what the rest of the program sends for a null result anyway.

Existing callers should notice nothing. The constructor still passes the same starting values, the properties keep their names and types, and `refresh` and `save` behave as before. The comments do need to keep up: the description at the top should mention the two operations, the constructor's summary should say what happens to an outcome set early, and both properties should say how their values change. I leave the owning sequence alone; whether it should count as finished once all its steps are is a separate decision.

Tests should pin down the stored case by completing a step and then reading it back by id, expecting true and the given result, and the same again after `reopen()`. For an unsaved step, they should check that `complete` returns true and the id stays 0, so that no insert has slipped in. The failing update matters most: both `Completed` and `Result` must be back at their earlier values, including when an already completed step is given a new result.

@@ -2,7 +2,8 @@
  * Wraps one row of the sequence_step table and leaves all storage to SequenceDB.Instance. An id of
  * 0 marks a step not yet stored. For such a step, save inserts it and SequenceDB assigns the next
  * free id. A nonzero id makes save update the stored row instead. refresh reloads the other fields
- * from the stored row with the same id.
+ * from the stored row with the same id. complete and reopen change the completed flag and the result
+ * together; a step with a nonzero id is saved by them at once, a step with id 0 is not.
  */
 using log4net;
 using System.Text;using LogDB = QuaneVex.Database.Log.LogDB;using LogCat = QuaneVex.Database.Log.LogCat;using LogType = QuaneVex.Database.Log.LogType;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Starts unsaved with id 0, an empty sequence id and completed false; SequenceDB sets
-        /// SeqId when the owning sequence is saved.
+        /// SeqId when the owning sequence is saved. An outcome set before the step is first stored
+        /// stays in memory until then.
         /// </summary>
         public SequenceStep(string advice)
             : this(0, string.Empty, advice, false, string.Empty)
@@ -60,6 +62,48 @@
             }
 
             return SequenceDB.Instance.update(this);
+        }
+
+        /// <summary>
+        /// Marks the step completed with the given result, replacing any earlier result. A stored
+        /// step is saved at once; an unsaved step only changes in memory.
+        /// </summary>
+        /// <returns>false if the save failed; the step then keeps its previous outcome.</returns>
+        public bool complete(string result)
+        {
+            return setOutcome(true, result ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the step not completed and clears its result. Saves under the same rules as
+        /// complete.
+        /// </summary>
+        /// <returns>false if the save failed; the step then keeps its previous outcome.</returns>
+        public bool reopen()
+        {
+            return setOutcome(false, string.Empty);
+        }
+
+        private bool setOutcome(bool completed, string result)
+        {
+            bool oldCompleted = this.completed;
+            string oldResult = this.result;
+
+            this.completed = completed;
+            this.result = result;
+
+            // Saving an unsaved step here would insert it before its sequence has set SeqId.
+            if (this.id == 0)
+                return true;
+
+            if (this.save())
+                return true;
+
+            // The row still has the old outcome, so the step must not claim the new one.
+            this.completed = oldCompleted;
+            this.result = oldResult;
+
+            return false;
         }
 
         public bool refresh()
@@ -116,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by complete and cleared by reopen.
+        /// </summary>
         public bool Completed
         {
             get
@@ -124,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// The result given to complete; reopen makes it empty again.
+        /// </summary>
         public string Result
         {
             get
